On the confirmation of an event order, each activity time slot row shows only when the slot starts. Slots are kept apart by start and end, so two that begin together but finish at different times print as rows with the same date and time, and the guest never learns when an activity finishes. Show the end time in these rows as well, including the end date when the slot finishes on another day. Slots without a usable start or end should read as they do today, and each language should keep its present order of date and time.

The activity rows are grouped on two values but labelled with one. The condition that closes a group compares both the start, re-parsed from L.sDate, and dtEnd against dtEnd2. When the group is written out, though, the text is built from dtTemp alone, which is just the start parsed again. So dtEnd is read from the data and used to decide what counts as a separate slot, and is then left out of the row that the guest reads.

Two slots on 10 May 2024 show the effect, one from 10:00 to 12:00 and one from 10:00 to 14:00. The ends differ, so they become two rows, and in English both carry "  10:00 10/05/2024". The reader sees what looks like the same slot listed twice. With the end included they read "  10:00-12:00 10/05/2024" and "  10:00-14:00 10/05/2024". In the other languages the date stays in front, so with a 24-hour short time pattern the first becomes "  10/05/2024 10:00-12:00".

One alternative is to stop grouping on the end, which would get rid of the lookalike rows. That would merge bookings that really are different and would still hide the finishing time, so it loses information where the need is to show more. Another is to put the end into L.sDesc, but that holds the translated date-and-time label, and splitting one time range across two fields would read badly. The range belongs in L.sDate, next to the start.

The formatting is written out twice today, once where the loop closes a group and once for the last group after it. Adding the end to both copies would mean repeating several cases, and the two could drift apart. I put the text in one small private method, ActivitySlotText, which takes the start, the end and the language, and call it from both places. dtTemp then has no purpose, so its declaration goes too. An unparseable start string still fails as before, because both calls still convert L.sDate.

The value passed as the end has to be the one of the finished group. Inside the loop that is dtEnd, since the condition just above has compared it with dtEnd2, which belongs to the row now being read. Passing dtEnd2 there would label each slot with the next one's end. The grouping condition itself is untouched, so the same slots are kept apart or merged as now; only the wording of L.sDate changes.

Missing values need care. An end that cannot be read is set to 2001-01-01, and printing that would be worse than printing nothing. The method shows an end only when it is later than the start, which excludes that default for any real slot, and also an end equal to or before the start. A missing start carries the same default date, and a real end would then look like a range of many years, so an end is also ignored unless the start is later than 2001-01-01. In all these cases the text is exactly the present one.

A slot that runs past midnight cannot be written as a plain time range, because 22:00-02:00 next to a single date leaves the second day to guesswork. When the dates differ, both ends get their own date: from 22:00 on 10 May to 02:00 on 11 May, English gives "  22:00 10/05/2024 - 02:00 11/05/2024". I keep "HH:mm" for English and ToShortTimeString for the rest, so the start looks the same as before. These texts are longer than today's, and it still has to be checked that the form's date column has room for them.

Tests should pin down the two slots with a shared start, in English and in one other language, with the last group included since it is written outside the loop. They should also cover a slot ending the next day, a row with no end, a row with no start, and an end equal to the start, the last three expecting today's text character for character.

@@ -302,7 +302,8 @@
             }
 
             // For event activities, rows are grouped by runs of equal start and end times. Each
-            // group becomes one row whose quantity is the sum of the group's quantities.
+            // group becomes one row whose quantity is the sum of the group's quantities and whose
+            // date text shows both the start and the end of the slot.
             if (A.bIsActivity && A.iQty > 0 && Res.eLineType == eOrderLineType_t.Event)
             {
                 DataSet ds = null;
@@ -322,7 +323,6 @@
                     try { dtEnd = Convert.ToDateTime( ds.Tables[0].Rows[0]["dtEnd"].ToString()); }
                     catch { dtEnd = Convert.ToDateTime("2001-01-01"); }
 
-                    DateTime dtTemp = Convert.ToDateTime(L.sDate);
                     try { L.iQty = Convert.ToInt16(ds.Tables[0].Rows[0]["iQty"].ToString()); }
                     catch { L.iQty = 0; }
                     L.sDesc = " - " + _DBInterface.Translate("dtAndTime", eLang);
@@ -346,13 +346,8 @@
                         if (Convert.ToDateTime(L.sDate) != dtStart || dtEnd != dtEnd2)
                         {
                             L.sDesc = " - " + _DBInterface.Translate("dtAndTime", eLang);
-                            dtTemp = Convert.ToDateTime(L.sDate);
-                            // Non-English output puts the date before the time. English output
-                            // puts the time first.
-                            if (eLang != eLang_t.English)
-                                L.sDate = "  " + dtTemp.ToString("dd/MM/yyyy") + " " + dtTemp.ToShortTimeString();
-                            else
-                                L.sDate = "  " + dtTemp.ToString("HH:mm") + " " + dtTemp.ToString("dd/MM/yyyy");
+                            // dtEnd still holds the end of the finished group here.
+                            L.sDate = ActivitySlotText(Convert.ToDateTime(L.sDate), dtEnd, eLang);
 
                             lstByRoomLines.Add(L);
                             L = new ByRoomLine();
@@ -369,11 +364,7 @@
                     }
                     // Emits the last group, which the loop never adds.
                     L.sDesc = " - " + _DBInterface.Translate("dtAndTime", eLang);
-                    dtTemp = Convert.ToDateTime(L.sDate);
-                    if (eLang != eLang_t.English)
-                        L.sDate = "  " + dtTemp.ToString("dd/MM/yyyy") + " " + dtTemp.ToShortTimeString();
-                    else
-                        L.sDate = "  " + dtTemp.ToString("HH:mm") + " " + dtTemp.ToString("dd/MM/yyyy");
+                    L.sDate = ActivitySlotText(Convert.ToDateTime(L.sDate), dtEnd, eLang);
 
                     lstByRoomLines.Add(L);
                 }
@@ -425,6 +416,33 @@
                 lstByRoomLines.Add(L);
             }
             return lstByRoomLines;
+        }
+
+        // ----------------------- ActivitySlotText
+        private static String ActivitySlotText(DateTime dtStart, DateTime dtEnd, eLang_t eLang)
+        {
+            // Non-English output puts the date before the time. English output puts the time
+            // first.
+            Boolean bEnglish = eLang == eLang_t.English;
+            String sStartDate = dtStart.ToString("dd/MM/yyyy");
+            String sStartTime = bEnglish ? dtStart.ToString("HH:mm") : dtStart.ToShortTimeString();
+
+            // A missing start or end arrives as 2001-01-01. Then, or when the end is not after
+            // the start, only the start is shown.
+            if (dtStart > Convert.ToDateTime("2001-01-01") && dtEnd > dtStart)
+            {
+                String sEndDate = dtEnd.ToString("dd/MM/yyyy");
+                String sEndTime = bEnglish ? dtEnd.ToString("HH:mm") : dtEnd.ToShortTimeString();
+
+                // A slot that ends on another day shows both dates.
+                if (dtEnd.Date != dtStart.Date)
+                    return bEnglish
+                        ? "  " + sStartTime + " " + sStartDate + " - " + sEndTime + " " + sEndDate
+                        : "  " + sStartDate + " " + sStartTime + " - " + sEndDate + " " + sEndTime;
+
+                sStartTime += "-" + sEndTime;
+            }
+            return bEnglish ? "  " + sStartTime + " " + sStartDate : "  " + sStartDate + " " + sStartTime;
         }
 
         // ----------------------- XmlPaymentList []
